A row in the volume-number choice list holds the number and its segment only as two separate strings. Rows that share a number look the same unless every screen joins the two itself, and nothing helps narrow an already filled list by what an operator types. Let a row give one readable text for number and segment. Let it also tell whether it fits typed words, in any order and letter case, found in either value, with blank input fitting every row. Existing values and the row's JSON must stay as they are.

The row exposes No and VolumeNoSeg as two independent registered strings, each with a plain getter and setter, and nothing relates one to the other. The controller fills both, together with VolumeNoSortieId, for every row it returns. A volume is therefore probably only recognisable to a person when both strings are seen together. A screen or message that shows No alone cannot separate two rows with the same number, and each consumer that wants both has to invent its own joining rule, including what to do when the segment is empty.

Finding a row has the same gap. The header says that the Fetch of VolumeNoSortieViewModelCriteria fills the lists, so the query side is covered, but a list already in hand can only be narrowed by testing the two strings by hand. An operator thinks of number and segment as one thing and will type them together, and neither string on its own contains that combined input.

I want both answers on the row itself, since it owns the two values. VolumeNoDisplay joins them with " / ", and returns just the one that is filled when the other is empty. The alternative the class suggests is another registered Property<string>, but that would have to be set by whoever builds a row and could drift from No and VolumeNoSeg after a later set. A computed getter cannot drift. Because a public getter would normally be picked up by Json.NET, I mark it with JsonIgnore; Newtonsoft.Json is already imported, and the serialized row keeps its present members.

MatchesKeyword splits the typed text into words and asks that each word occur in No or in VolumeNoSeg. I prefer this to searching the joined text, because that would depend on the order of the parts and on the exact separator. The split characters are a blank, a tab, the full-width blank that Chinese input methods produce, and the slash. The slash is there so that a display text pasted back as a keyword finds its own row; without it the lone slash would become a word that usually matches nothing.

Take a row with No "V100" and VolumeNoSeg "03". Today the only texts it offers are "V100" and "03", and a case-insensitive search for "v100 03" in either one fails. With the new members the display text is "V100 / 03", and the keywords "v100 03", "03 V100" and "V100 / 03" all match. "V100 04" does not, because "04" is in neither string. A row with No "V100" and an empty segment shows "V100", with no dangling separator.

Blank input matches every row, which is what a cleared search box should do, and input made only of slashes behaves the same way because no words remain. A number that itself contains a slash is still found, since its pieces are looked up separately. The price is some looseness: "V100 3" also matches a row numbered "V1003". For narrowing a list that a person then picks from, I accept that. Comparison is ordinal and ignores case, so it does not vary with the server's culture, but full-width digits are not treated as ordinary ones.

Nothing that exists changes: the registered properties, their labels and their setters stay, so the controller's assignments work as before. Whether a given screen can bind to an unregistered getter still has to be checked when one adopts it. Tests should pin down the display text with both values, with either one missing and after a later set; matching across both values in either order and case; a word found in neither; blank input; the pasted display text; and JSON output without the computed text.

@@ -2,7 +2,8 @@
  * Defines a root view model for choosing a volume number. It carries a patrol-inspection bill id,
  * a volume id, the volume number and its segment. ConditionQueryType links it to
  * VolumeNoSortieViewModelCriteria, and the Fetch of that criteria calls the controller's
- * GetVolumeNoSortieList to fill lists of this type.
+ * GetVolumeNoSortieList to fill lists of this type. For the choice itself, VolumeNoDisplay gives
+ * number and segment as one text, and MatchesKeyword narrows a filled list by typed words.
  */
 using System;
 using Newtonsoft.Json;
@@ -19,6 +20,12 @@
     [ConditionQueryType(typeof(VolumeNoSortieViewModelCriteria))]
     public class VolumeNoSortieViewModel : ViewModel
     {
+        /// <summary>
+        /// Characters between the words of a keyword. The full-width blank comes from Chinese input
+        /// methods; the slash lets a copied VolumeNoDisplay be used as a keyword.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = { ' ', '\t', '\u3000', '/' };
+
         #region  属性
         /// <summary>
         /// 巡检单Id
@@ -43,6 +50,22 @@
         public static readonly Property<string> NoProperty = P<VolumeNoSortieViewModel>.Register(e => e.No);
         public string No { get { return this.GetProperty(NoProperty); } set { this.SetProperty(NoProperty, value); } }
         /// <summary>
+        /// Number and segment as one text, so that rows sharing a number can be told apart.
+        /// It is computed from the two, so it is neither registered nor written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string VolumeNoDisplay
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(VolumeNoSeg))
+                    return No;
+                if (string.IsNullOrEmpty(No))
+                    return VolumeNoSeg;
+                return No + " / " + VolumeNoSeg;
+            }
+        }
+        /// <summary>
         /// 卷号段
         /// </summary>
         [Label("卷号段")]
@@ -56,5 +79,28 @@
 
         #endregion
 
+        #region  选择
+        /// <summary>
+        /// Tells whether every word of the keyword occurs in the number or in the segment,
+        /// ignoring case and word order. A blank keyword matches every row.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+            foreach (string word in keyword.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(No, word) && !ContainsWord(VolumeNoSeg, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        #endregion
+
     }
 }
